PrgWlinkCryptoTwin spells out the interleaved order of the router bytes twice, once for decoding an image and once for encoding it. Only a comment asks that the two copies stay in step, and the list size of 4 is repeated as a bare number throughout. If one side drifts, router bytes silently land in the wrong list or slot, and Flags and TxPower can shift too. Please have the router layout stated in one place that both directions follow. The image bytes, the defaults, and all public members must stay exactly as they are.

The class converts between six small router lists and a little-endian 48-byte image. The awkward part is the router block, because it is interleaved: one byte from each of the six lists, then the next byte from each, four times over. SetProgramming and GetProgramming each write out that order by hand, with a `j` loop and six statements that advance a running index. The header and the comment above the write loop say that its nesting must match the read loop, and those comments are all that keeps the two together.

This matters because a mismatch makes no noise. Every value in the block is a plain byte, so any permutation of the 24 positions is a well-formed image. If one loop changes and the other does not, nothing throws. The image simply carries a router number in a position that belongs to another list. Flags and TxPower follow the block on the same running index, so a loop that consumes one byte too many or too few would move them as well.

The size 4 is also scattered. It appears in six allocations in the constructor, in the bound of the loop that writes default zeros, and in the bounds of both conversion loops. Those places all mean the same thing, the number of bytes per list, but nothing ties them together. The 6 is not written as a bound at all; it is only implied by how many statements stand in each loop body.

What I want is one expression that says where a router byte lives. For a list number and a slot number, both counted from zero, the position is the start of the block plus the slot times six plus the list. I put that in a small private function, GetRouterOffset, and both methods ask it for the position instead of counting their way there. The start of the block, the number of lists and the bytes per list become named constants, and the position of Flags is computed from them as 4 + 6 * 4 = 28.

To loop over the lists I need them in an indexable form. A private GetRouterLists returns the six arrays in image order, Routers1 first. I collect them on each call and do not keep them in a field, because the list properties have public setters. If a caller assigns a new array to Routers3, a stored collection would still point at the old one, and the image would quietly carry stale bytes. Six references gathered per conversion cost next to nothing.

An alternative is to store all 24 bytes in one flat array and turn the properties into views of it. That would make conversion trivial, but it breaks callers. The CryptoTwin form assigns single elements, such as Det.Routers3[1] and Det.Routers5[1], so a getter that returned a copy would lose those writes. The separate arrays have to remain the real storage.

Another option is to keep the running index and only fold the six statements into an inner loop in each method. It is shorter, but the order would still be stated twice through the nesting of the loops, which is the very weakness I want to remove. With the position computed from list and slot, swapping the loops on one side cannot change where a byte goes.

I still keep the slot loop outermost in both methods. For a complete image it makes no difference, but for one that is too short it does. Take 10 bytes: the present read loop fills slot 0 of all six lists from positions 4 to 9 and then fails at position 10 while reading for Routers1[1]. With slots outermost the new loop reads the same positions in the same order, so it fails at the same point with the same lists already filled. I do not want a rewrite of the layout to alter that.

A full example makes the equivalence concrete. Suppose every byte of the image equals its own position. Today the ids take positions 0 to 3, Routers1 becomes 4, 10, 16, 22, Routers6 becomes 9, 15, 21, 27, and Routers3[2] is 18. Under the new lines Routers3 is list 2, so slot 2 gives 4 + 2 * 6 + 2 = 18, and Routers6[3] gives 4 + 3 * 6 + 5 = 27. Flags is then read from 28 and 29 as 28 + 29 * 256 = 7452 in both versions, and TxPower from 30 and 31 as 7966.

The same holds for writing. If Routers1[1] is 15 and every other router byte is zero, the present loop puts 15 at position 10, since the first pass uses 4 to 9. The new expression gives 4 + 1 * 6 + 0 = 10. Had only the write loop of today's two loops been turned list by list, that 15 would be written at position 5 and read back as Routers2[0]. This is the kind of error that the single expression rules out.

The two-byte values do not need reshaping. The ids come before the block and are read and written with the running index as now. After the block I set that index to the computed Flags position, and the existing lines for Flags and TxPower carry on from there, low byte first. That leaves the code for those values alone and still ties their place to the size of the block.

In the constructor, the allocations take their length from the constant. The loop that writes zeros into all six lists in the default case can go, because the arrays have just been allocated and a new byte array is all zero already. A default object therefore still has IdSistema 6795, IdPeriferica 512, zeroed lists, and zero in Flags and TxPower. I leave a short comment there so that nobody wonders whether a default was forgotten.

Nothing that callers use changes: the property names and types, both method signatures and the image contents stay put, and all additions are private. The form also looks at byte 46 of the returned image. That position lies beyond everything I touch, so it gets whatever it gets today. Whether that byte should carry something is a separate question, and I do not want to mix it into a rewrite that is meant to preserve every byte. Three comments do need attention, because the header, the note on the lists and the remark above the write loop all describe the paired loops or the bare 4.

A test should decode the image whose bytes equal their positions and check all 24 router values one by one, along with Flags and TxPower. A round trip alone is not enough, since a wrong expression shared by both directions would still return every byte to its place. Beyond that, I would encode that object and compare the first 32 bytes with the input, and check that a list replaced through its setter shows up in the next image. A default object should encode its two ids as 0x8B, 0x1A, 0x00, 0x02, followed by zeros in the router block.

@@ -1,8 +1,8 @@
 /*
  * Holds ids, six 4-byte router lists, Flags and TxPower, and converts them to and from a
  * little-endian 48-byte image. Both methods always include the 4-byte id header. Router bytes are
- * interleaved across the six lists instead of being stored list by list, so the read loop and the
- * write loop must keep the same nesting. The constructor either decodes an image or sets defaults.
+ * interleaved across the six lists instead of being stored list by list; GetRouterOffset alone
+ * decides where each one goes. The constructor either decodes an image or sets defaults.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,11 +11,17 @@
 {
     public class PrgWlinkCryptoTwin
     {
+        // Router block of the image: it follows the two ids and ends where Flags begins.
+        private const int RoutersOffset = 4;
+        private const int RouterListCount = 6;
+        private const int RouterListLength = 4;
+        private const int FlagsOffset = RoutersOffset + RouterListCount * RouterListLength;
+
         public ushort IdSistema { get; set; }
         public ushort IdPeriferica { get; set; }
         /// <summary>
-        /// The constructor allocates each router list with exactly 4 bytes, and both loops index
-        /// 0..3.
+        /// The constructor allocates each router list with exactly RouterListLength bytes, and both
+        /// conversions use only those slots.
         /// </summary>
         public byte[] Routers1 { get; set; }
         public byte[] Routers2 { get; set; }
@@ -47,12 +53,12 @@
         /// </summary>
         public PrgWlinkCryptoTwin(byte[] prg = null)
         {
-            Routers1 = new byte[4];
-            Routers2 = new byte[4];
-            Routers3 = new byte[4];
-            Routers4 = new byte[4];
-            Routers5 = new byte[4];
-            Routers6 = new byte[4];
+            Routers1 = new byte[RouterListLength];
+            Routers2 = new byte[RouterListLength];
+            Routers3 = new byte[RouterListLength];
+            Routers4 = new byte[RouterListLength];
+            Routers5 = new byte[RouterListLength];
+            Routers6 = new byte[RouterListLength];
            
             if (prg != null)
             {
@@ -64,19 +70,29 @@
                 IdSistema = 6795;
                 IdPeriferica = 512;
 
-                for (int i = 0; i < 4; i++)
-                {
-                    Routers1[i] = 0;
-                    Routers2[i] = 0;
-                    Routers3[i] = 0;
-                    Routers4[i] = 0;
-                    Routers5[i] = 0;
-                    Routers6[i] = 0;
-                }
+                // The router lists need no default: the arrays allocated above start out all zero.
 
                 Flags = 0;
                 TxPower = 0;
             }
+        }
+
+        /// <summary>
+        /// The six lists in image order. They are collected on every call because callers can
+        /// replace the arrays through the public setters.
+        /// </summary>
+        private byte[][] GetRouterLists()
+        {
+            return new byte[][] { Routers1, Routers2, Routers3, Routers4, Routers5, Routers6 };
+        }
+
+        /// <summary>
+        /// Image offset of one router byte, list and slot counted from 0. Every list gives its byte
+        /// for one slot before the next slot starts, so Routers3[2] sits at 4 + 2*6 + 2 = 18.
+        /// </summary>
+        private static int GetRouterOffset(int list, int slot)
+        {
+            return RoutersOffset + slot * RouterListCount + list;
         }
 
         /// <summary>
@@ -90,18 +106,17 @@
             IdSistema = (UInt16)((UInt16)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
             IdPeriferica = (UInt16)((UInt16)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
 
-            // Each pass takes one byte from every list, so byte 4 is Routers1[0], byte 5 is
-            // Routers2[0], and Routers3[2] sits at 4 + 2*6 + 2 = 18.
-            for (int j = 0; j < 4; j++)
+            // Slots are outermost so that the image is read front to back.
+            byte[][] lists = GetRouterLists();
+            for (int slot = 0; slot < RouterListLength; slot++)
             {
-                Routers1[j] = prg[i++];
-                Routers2[j] = prg[i++];
-                Routers3[j] = prg[i++];
-                Routers4[j] = prg[i++];
-                Routers5[j] = prg[i++];
-                Routers6[j] = prg[i++];
+                for (int list = 0; list < RouterListCount; list++)
+                {
+                    lists[list][slot] = prg[GetRouterOffset(list, slot)];
+                }
             }
 
+            i = FlagsOffset;
             Flags = (ushort)((ushort)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
             TxPower = (ushort)((ushort)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
         }
@@ -119,18 +134,17 @@
             prg[i++] = (byte)(this.IdPeriferica & 0xff);
             prg[i++] = (byte)((this.IdPeriferica >> 8) & 0xff);
 
-            // The nesting here must match the read loop so that each router byte returns to the
-            // same list and slot.
-            for (int j = 0; j < 4; j++)
+            // SetProgramming uses the same offsets, so each router byte returns to its list and slot.
+            byte[][] lists = GetRouterLists();
+            for (int slot = 0; slot < RouterListLength; slot++)
             {
-                prg[i++] = Routers1[j];
-                prg[i++] = Routers2[j];
-                prg[i++] = Routers3[j];
-                prg[i++] = Routers4[j];
-                prg[i++] = Routers5[j];
-                prg[i++] = Routers6[j];
+                for (int list = 0; list < RouterListCount; list++)
+                {
+                    prg[GetRouterOffset(list, slot)] = lists[list][slot];
+                }
             }
 
+            i = FlagsOffset;
             prg[i++] = (byte)(Flags & 0xff);
             prg[i++] = (byte)((Flags >> 8) & 0xff);
             prg[i++] = (byte)(TxPower & 0xff);
